The POP3 capability snapshot reports an expire value, login delay and implementation text even when the server does not offer those extensions: whatever the client object holds is copied over the defaults. An expire value of 0 then looks like a real server policy instead of "not stated". The snapshot is also marked as filled before anything has been read, so a read that fails partway leaves a half-filled result that claims to be valid. Values of extensions not offered should stay at their defaults, and a failed read should leave the snapshot empty and unmarked.

The snapshot has two kinds of content: a bit in fib for each extension, and a few values that only mean something when the matching bit is set. Today E(client) treats these values unevenly. The SASL list is joined inside the ExtSASLSupported branch, so it keeps its reset value when SASL is absent. The expire value, login delay and implementation text are copied at the end of the method, and the comment there says outright that this happens whether or not the bit is set.

That matters most for the expire value. The reset puts C at -1, a deliberate marker for "no value", and the unconditional copy wipes it out. In POP3 an EXPIRE of 0 is a genuine statement that mail is not kept on the server, so 0 and "not stated" must not be confused. What TElPOP3Client holds in ExtExpire when the server never sent EXPIRE is probably its own initial number, perhaps 0, and that still has to be checked. The snapshot should not depend on the answer.

Take a server that offers only TOP, UIDL and USER, with the client holding 0 in ExtExpire. Under the present lines fib becomes 64 + 128 + 256 = 448 with bit 2 clear, yet h() returns 0. Under the new lines fib is still 448 and h() returns -1. If the server does offer EXPIRE and the client holds 30, both versions set bit 2 and return 30, so the case that works now keeps working.

The second weakness is the order of the writes. l becomes true before the first property of the client is looked at, and each branch then writes straight into fib. Anything that throws in between leaves the object claiming to be filled. The likeliest spot is the StringJoin call on ExtSASLMechanisms, since it does more than read a flag, though I have not established that it ever fails in practice.

Suppose the server offers APOP and SASL and that join throws. Today l is already true and fib is 1 + 32 = 33, while TOP, UIDL and USER have not been tested and C is still -1. A caller that catches the exception and then asks W() is told that the snapshot is good. With the new lines the fields still have what the reset gave them: l false, fib 0 and C -1. The exception itself still reaches the caller as before.

Both problems come down to one rule: the fields should describe only what the server offered, and only once all of it is known. So I gather everything in locals that start from the freshly reset fields, fill each value inside the branch of its extension, and assign the fields together at the end with l last. Starting the locals from the fields rather than repeating -1 and 0 keeps the defaults defined in the reset alone.

A smaller step would be to move the three copies into their branches and stop there. That cures the expire value but leaves the half-filled object. Moving only l = true to the end is not enough either, because fib would still carry some bits after a failure, and c() hands it out without looking at l. Catching the exception and resetting again would work, but it needs a handler and a rethrow for something that plain ordering already gives.

The bit values, the order in which the extensions are tested and the text joined for SASL do not change. The methods keep their signatures, so dCH can go on calling fih.E(fim) and fih.E() as it does now. What its callers can notice is that h(), G() and u() give their defaults when the extension is missing. For the login delay that default is 0, which reads naturally as no delay imposed. Code that shows these values to a user probably benefits, but it is worth checking that nothing treats -1 from h() as an error.

Since dCH fills the snapshot after connecting and again after login, there is one more case to consider. A server may list different extensions at the two moments, and the client might still hold a number from the first listing. With the value tied to its bit, a leftover number cannot slip into the second snapshot. The comments need to follow: the class description, the remark beside -1 and the one about copying regardless of the bit all describe the old behaviour. A short remark on W() and h() also helps, as those are the two results most easily misread.

A test should pin down three things. With no extension offered and non-default numbers in the client, h() is -1, G() is 0, c() is 0 and W() is true. With EXPIRE, LOGIN-DELAY and IMPLEMENTATION offered, c() is 2 + 4 + 8 = 14 and the three values match the client. With a read that throws partway, W() is false and c() is 0, even if the same object held a good snapshot beforehand.

@@ -1,8 +1,10 @@
 /*
  * Snapshot of a POP3 server's capabilities, filled by dCH from its TElPOP3Client after connecting
- * and after login. E() resets to defaults, with C at -1. Given a client, E(client) resets, marks l
- * true, sets one bit of fib per supported extension, and keeps the SASL list, expire value, login
- * delay and implementation text. YB copies another dmQ or resets on null.
+ * and after login. E() resets to defaults, with C at -1. Given a client, E(client) resets, sets one
+ * bit of fib per supported extension, and keeps the SASL list, expire value, login delay and
+ * implementation text of those that are supported; the rest stay at their defaults. The fields are
+ * filled and l is marked true only after the whole client has been read. YB copies another dmQ or
+ * resets on null.
  */
 using SBConstants;
 using SBPOP3Client;
@@ -21,7 +23,7 @@
         protected internal void E()
         {
             l = false;
-            // -1 until a client's expire value is read.
+            // -1 means no expire value: nothing read yet, or the server does not offer EXPIRE.
             this.C = -1;
             fib = 0;
             J = 0;
@@ -36,51 +38,63 @@
             {
                 return;
             }
+            // Start from the reset values: an extension the server does not offer keeps them,
+            // whatever the client holds for it. The fields themselves are filled at the end, once
+            // every read has succeeded.
+            long flags = fib;
+            int expire = this.C;
+            int loginDelay = J;
+            string implementation = fic;
+            string mechanisms = v;
             // Bits: 1 APOP, 2 EXPIRE, 4 IMPLEMENTATION, 8 LOGIN-DELAY, 16 RESP-CODES, 32 SASL, 64
             // TOP, 128 UIDL, 256 USER. APOP, UIDL and USER give 1 + 128 + 256 = 385.
-            l = true;
             if (client.ExtAPOPSupported)
             {
-                fib = fib | 1;
+                flags = flags | 1;
             }
             if (client.ExtEXPIRESupported)
             {
-                fib = fib | 2;
+                flags = flags | 2;
+                expire = client.ExtExpire;
             }
             if (client.ExtIMPLEMENTATIONSupported)
             {
-                fib = fib | 4;
+                flags = flags | 4;
+                implementation = client.ExtImplementation;
             }
             if (client.ExtLOGIN_DELAYSupported)
             {
-                fib = fib | 8;
+                flags = flags | 8;
+                loginDelay = client.ExtLoginDelay;
             }
             if (client.ExtRESP_CODESSupported)
             {
-                fib = fib | 16;
+                flags = flags | 16;
             }
             if (client.ExtSASLSupported)
             {
-                fib = fib | 32;
-                // Kept only when SASL is supported; otherwise it stays at its reset value.
-                v = SBStrUtils.__Global.StringJoin(',', client.ExtSASLMechanisms);
+                flags = flags | 32;
+                mechanisms = SBStrUtils.__Global.StringJoin(',', client.ExtSASLMechanisms);
             }
             if (client.ExtTOPSupported)
             {
-                fib = fib | 64;
+                flags = flags | 64;
             }
             if (client.ExtUIDLSupported)
             {
-                fib = fib | 128;
+                flags = flags | 128;
             }
             if (client.ExtUSERSupported)
             {
-                fib = fib | 256;
+                flags = flags | 256;
             }
-            // Copied whether or not the matching extension bit is set.
-            this.C = client.ExtExpire;
-            J = client.ExtLoginDelay;
-            fic = client.ExtImplementation;
+            // Plain assignments only, so the fields are filled together or not at all.
+            fib = flags;
+            this.C = expire;
+            J = loginDelay;
+            fic = implementation;
+            v = mechanisms;
+            l = true;
         }
         public override void YB(Qm source)
         {
@@ -115,6 +129,7 @@
         {
             base.vo();
         }
+        // True only when the values come from a client that was read to the end.
         public bool W()
         {
             return l;
@@ -123,6 +138,7 @@
         {
             return fib;
         }
+        // -1 when the server does not offer EXPIRE; 0 is a real value that it can send.
         public int h()
         {
             return this.C;
